When the very first subscription to a toggle-button event fails because the COM source refuses the sink, the provider keeps holding the connection point although nothing is subscribed. It should instead return to its starting state, let the same exception reach the caller, and leave other live subscriptions alone. An event raised while a handler is still being registered is also lost today, because the sink does not yet carry the handler; it should reach it. Both must hold for all fourteen events, and the registration sequence should no longer be repeated for each of them.

Every add_ method carries its own copy of the same sequence: open the connection point through Init if none is held, create a sink, call Advise, store the cookie, set one delegate field, and put the sink in m_aEventSinkHelpers. The only thing that differs between the fourteen events is which delegate field is set. So any weakness in the sequence exists fourteen times, and any remedy has to be made fourteen times or moved to one place.

The first weakness is what happens when Advise throws. The comment in add_AfterUpdate says it outright: the sink never reaches the list, but a connection point set up by Init stays held. The provider is then in a state that normal use never produces, with a non-null m_ConnectionPoint and an empty list. The header describes the release of the connection point as something that happens when a remove_ call takes out the last sink, and here there is no sink to take out.

Take a provider with nothing subscribed and a source whose Advise throws a COMException. Under the present code, add_Click runs Init, which leaves a connection point and a list with Count 0, then Advise throws and the exception goes to the caller. Both fields keep their values. A second add_Click sees a non-null m_ConnectionPoint, skips Init and tries Advise on the same object again, even if the reason for the failure is that this object has gone bad.

With the new behaviour the same first call also runs Init and also lets the COMException through, but before it leaves, the connection point is released and both fields are null. The second add_Click therefore asks the container again and gets a fresh lookup. That matches the starting state the header already describes for the case where the last sink is removed, so I am not inventing a third state but getting rid of one.

The release must depend on whether anything else is live. Suppose one KeyDown handler is subscribed and add_Click then fails in Advise. The list has Count 1, and the connection point is still needed to unadvise that KeyDown sink later. Releasing it there would break a working subscription. So the condition is an empty list, not merely a failed Advise. Because the sink is only listed after Advise succeeds, a Count of 0 at the moment of failure means exactly that no registration depends on the connection point.

An alternative is a local flag that records whether this call ran Init. It gives the same answer in the ordinary case, but it describes how the call began rather than what is live now. The list count is the same measure that decides the release on the removal side, as the comment in add_AfterUpdate says, so using it keeps one rule for when the connection point may go.

The second weakness is order. In all fourteen methods Advise runs before the delegate field is assigned. From the moment the source knows the sink it may call it, and until the assignment the sink has only null delegates. The add_AfterUpdate comment says event methods with a null delegate do nothing, so such an event is silently dropped. Setting the delegate before Advise closes that gap. The cookie cannot move in the same way, since it only exists once Advise returns.

For an example, say Advise returns cookie 7 but the source raises Click from another thread just before it returns. Today that Click finds m_ClickDelegate null and disappears. With the delegate set first, it runs the handler. In both cases the sink ends up with m_dwCookie 7 and sits at the end of the list, so later events and later removal see the same thing as now.

This earlier assignment is a change a caller can notice, and it has one corner worth knowing. A handler can now run while add_ is still inside Advise, before its sink is listed. If that handler tries to remove itself on the same thread, the sink is not in the list yet and cannot be found. If it subscribes and then unsubscribes some other handler during the provider's very first Advise, it can bring the connection point down underneath the outer call. A source that raises events synchronously from Advise is unusual, so I accept this rather than add state for it, but it should be checked if such a source ever turns up.

Given both points, I want the sequence in one private method, AdviseSink, which takes a sink that already carries its delegate. Each add_ method is then left with what is really its own: create the sink, set the right field, hand it over. I considered passing the delegate in and choosing the field by some key, but that would need a switch or a callback and would lose the compile-time match between each handler type and its field. Setting the field in the add_ method keeps that match and stays plain.

Locking stays where it is. Each add_ method still enters the monitor before its try and calls AdviseSink inside it, so the lookup, the Advise and the list update remain under the same lock. I leave the lock out of AdviseSink and say in its comment that the lock is already held, which is the convention Init already follows. Init's own comment needs a small correction, because its direct caller is now AdviseSink rather than each add_ method.

The catch block has to end in a bare throw, so that the caller gets the same exception object and its original trace. If Init itself fails, AdviseSink does not reach the try at all, and that exception passes through as it does now. The catch covers only Advise, because that is the step whose failure leaves the connection point open with nothing registered on it.

Callers subscribe through event accessors that pass the delegate straight to the matching add_ method, so names, parameter types and visibility must stay as they are, and they do. Adding the same delegate twice still makes two sinks and two cookies. The cleanup that runs from outside these methods probably already copes with null fields, since that is also the state of a provider nobody has ever subscribed to, but it is worth a glance.

A test needs a fake container and connection point that count lookups and can be told to fail in Advise. It should pin down four things: after a failed first add the next add performs a second lookup; with one live sink a failed add performs no second lookup and the live sink still receives events; the thrown exception arrives unchanged; and an event raised from inside Advise reaches the handler. Running these over all fourteen events also guards against an add_ method setting the wrong field. A real release goes through Marshal.ReleaseComObject, which only accepts COM objects, so the fake probably has to be a COM object too.

@@ -3,7 +3,9 @@
  * constructor keeps the source as a connection-point container. The first add_ call runs Init,
  * which looks up the connection point and creates the sink list. Each add_ call builds a fresh
  * sink helper holding one delegate, advises it on the connection point, and keeps the returned
- * cookie on the sink in the list. Each remove_ call finds the first sink whose delegate for that
+ * cookie on the sink in the list. If advising fails while no other sink is live, the connection
+ * point is released and both fields are cleared before the exception reaches the caller.
+ * Each remove_ call finds the first sink whose delegate for that
  * event equals the argument and unadvises it by cookie; when that was the last sink, it releases
  * the connection point and clears both fields so the next add starts over. Every add_ and remove_
  * body runs under a lock on the instance.
@@ -41,27 +43,12 @@
             Monitor.Enter(this);
             try
             {
-                // A null connection point means either no handler has been added yet or the last
-                // one was removed, so the container is queried again.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise registers the sink with the COM source and returns a cookie. If it
-                // throws, the sink is never added to the list, but a connection point set up by
-                // Init stays held.
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                // The cookie is stored on the sink because remove_ needs it to Unadvise exactly
-                // this registration.
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 // Only this event's delegate is set, so the sink's other event methods see null
-                // delegates and do nothing.
+                // delegates and do nothing. It is set before the sink is advised, so an event
+                // raised while Advise is still running already reaches the handler.
                 sink.m_AfterUpdateDelegate = value;
-                // The list holds every live sink across all event types, and its count decides
-                // when remove_ releases the connection point.
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -78,18 +65,11 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 // A sink carrying only the BeforeUpdate delegate ignores the other events the
                 // source fires at it.
                 sink.m_BeforeUpdateDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -106,16 +86,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_ClickDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -132,16 +105,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_DblClickDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -157,16 +123,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_EnterDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -183,16 +142,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_ExitDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -208,16 +160,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_GotFocusDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -234,16 +179,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_KeyDownDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -260,16 +198,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_KeyPressDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -285,16 +216,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_KeyUpDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -310,16 +234,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_LostFocusDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -336,16 +253,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_MouseDownDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -362,16 +272,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_MouseMoveDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -387,16 +290,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DispToggleButtonEvents_SinkHelper sink = new DispToggleButtonEvents_SinkHelper();
                 sink.m_MouseUpDelegate = value;
-                this.m_aEventSinkHelpers.Add(sink);
+                this.AdviseSink(sink);
             }
             finally
             {
@@ -931,7 +827,47 @@
         }
 
         /// <summary>
-        /// Called under the lock from an add_ method while no connection point is held. It asks the
+        /// Called under the lock from every add_ method with a sink that already carries its one
+        /// delegate. It opens the connection point when none is held, registers the sink and puts
+        /// it in the list. When Advise throws, the sink is not listed and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void AdviseSink(DispToggleButtonEvents_SinkHelper sink)
+        {
+            // A null connection point means no sink is live: no handler has been added yet, the
+            // last one was removed, or the first Advise failed. The container is queried again.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int pdwCookie = 0;
+            try
+            {
+                // Advise registers the sink with the COM source and returns a cookie.
+                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
+            }
+            catch
+            {
+                // An empty list means no live sink needs the connection point, so the provider
+                // goes back to its starting state. With other sinks live it has to stay open.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is stored on the sink because remove_ needs it to Unadvise exactly this
+            // registration.
+            sink.m_dwCookie = pdwCookie;
+            // The list holds every live sink across all event types, and its count decides when
+            // the connection point is released.
+            this.m_aEventSinkHelpers.Add(sink);
+        }
+
+        /// <summary>
+        /// Called under the lock from AdviseSink while no connection point is held. It asks the
         /// container for the connection point matching the outgoing interface ID, then starts an
         /// empty sink list.
         /// </summary>
